In the price form, both apply buttons write whatever the grid currently holds into the declaration. If someone changes a price, discount, transport cost or duty rate and forgets to recalculate, the new input goes in beside invoiced, customs, statistical and duty amounts that belong to the old one, and nothing points this out. Before applying, the form should say which items no longer add up and let the user recalculate first, apply the amounts as they stand, or go back without changing the declaration. With no exchange rate entered, applying should work as it does today.

The grid mixes two kinds of figures: inputs such as PriceInForeign, DiscountOrSurcharge, the transport costs and CustomsDutyRate, and amounts derived from them in RecalculateDataRow. The derived ones are only as fresh as the last recalculation. btnApply_Click goes straight to UpdateDDovozCP, and btnApplyWithForeign_Click does the same before setting the total from the grid. Neither handler asks whether the derived amounts still follow from the inputs, so a forgotten recalculation ends up in the declaration without a word.

A concrete row shows it. With rate 25.5, a foreign price of 100, a discount of −10, customs transport of 120.4 and a duty rate of 4, recalculation gives an invoiced amount of 2540, a customs value of 2661 and a duty amount of 106.44. If the price then becomes 200 and the user applies at once, the grid still carries 2540, 2661 and 106.44. The right figures are 5090, 5211 and 208.44. Today the old ones are applied next to the new price. With the check in place, the item is named in a question first, and answering yes produces the right set before anything is written.

The simplest alternative is to call RecalculateDataGrid at the start of both handlers. I don't want that. A derived amount may have been typed over deliberately, for instance to match a figure on paper, and a forced recalculation would destroy it with no way to object. Refusing to apply is just as wrong for the same reason. A question with yes, no and cancel covers all three intentions, and no keeps exactly today's result.

To detect a mismatch I need the expected amounts without writing them into the row. Repeating the formulas inside the check would let the two drift apart, and then the form would either nag about correct rows or stay silent about wrong ones. So the invoiced amount, the addition of transport costs with its rounding, and the duty amount become small calculations that both RecalculateDataRow and the check use. Customs and statistical value have the same shape, an invoiced amount plus one transport cost rounded up, so one calculation serves both.

RecalculateDataRow itself has to keep its results. RecalculateDataGrid is also called from other parts of the form, not only from the recalculation button, so any shift there would spread further than the apply buttons. The order stays: invoiced amount first, then the two values built on it, then the duty amount from the customs value, and finally the rate derived back from the amount. Missing inputs still count as zero and the rounding is still upwards to a whole koruna.

The exchange rate needs its own rule. A missing rate counts as zero in the invoiced formula, so a price of 100 with a discount of −10 would be expected to come out at −10. Every priced row would look wrong, and saying yes would replace usable amounts with nonsense. When _exchangeRate has no value, the check therefore steps aside and applying goes on as it does now.

The duty amount can't be compared for strict equality. Recalculation divides the amount by the customs value and multiplies by a hundred to get the rate back, and decimal division can leave a tiny remainder in the last digits. Someone may also have rounded the amount to hellers: 2661 at 4.5 percent is 119.745, and 119.75 is a sensible entry. I accept any difference below 0.01. That absorbs both cases, while a stale 106.44 against an expected 208.44 is still caught. The other three amounts are whole numbers by construction, so plain equality is right for them.

There is one more trap in that back-derivation. When the customs value isn't positive, the rate is set to 0 after the amount has already been computed from the old rate. A row with no price, a discount of −10, no transport and a rate of 4 ends with a customs value of −10, a duty amount of −0.4 and a rate of 0. Comparing duty there would report the row as wrong immediately after a recalculation, and answering yes would only replace the −0.4 with 0. So the duty comparison counts only for a positive customs value; the other three comparisons still apply.

Empty rows must stay quiet as well. If nothing has been entered and nothing calculated, the expected amounts are zero and the stored ones are null. Reading null as zero in the comparison, as the formulas already do for inputs, makes these equal, so an unfilled row raises no question.

Cancel has to mean that nothing happens. Both handlers return before UpdateDDovozCP, so neither the items nor the total changes. The apply buttons probably may carry a dialog result that closes the form, and that would defeat going back to the grid, so on cancel I also reset the form's DialogResult to None. If the buttons have no such result, the reset does no harm.

The question lists item numbers counted from one, in grid order, which fits the pairing of grid rows and goods items by index. Yes recalculates the whole grid rather than only the listed rows, because that is what the existing recalculation does and it refreshes the display too. Rows that already match come out with the same invoiced, customs and statistical amounts, while their duty amount is computed afresh from the rate. The text is in Czech like the rest of the interface, and the form's own title serves as the caption. The overview at the top of the file should mention the new step.

Tests should pin down the comparison most of all: the row above matches right after recalculation and fails once the price is 200, a duty amount of 119.75 passes against 119.745, the row with customs value −10 passes after one recalculation, and an empty row passes. For the handlers, cancel must leave both items and total alone, no must apply the old figures, and a missing rate must raise no question. It still has to be checked by hand that a cell being edited is committed to the row before the button's click runs.

@@ -1,7 +1,8 @@
 /*
  * Moves the price figures entered on the form into the customs declaration model held in
  * _ddovozCP. Foreign-currency amounts are converted to CZK with _exchangeRate, and the grid rows
- * in _pricesGridDataSource are recalculated on request. On apply, each grid row is copied into the
+ * in _pricesGridDataSource are recalculated on request. The apply buttons first offer that
+ * recalculation when derived amounts do not match their inputs. On apply, each grid row is copied into the
  * goods shipment item at the same index, and the matching additional references and
  * additions-and-deductions entries are rebuilt. Sequence numbers are recounted once all items are
  * done. Grid rows and GoodsShipmentItem entries are paired by index, so the item list must have at
@@ -82,6 +83,24 @@
             _pricesGridDataSource.ResetBindings();
         }
 
+        private decimal CalculateItemAmountInvoiced(PricesGridRow item)
+        {
+            // Invoiced amount is the price converted to CZK plus the discount or surcharge,
+            // rounded up once at the end.
+            return decimal.Ceiling(item.PriceInForeign.GetValueOrDefault() * _exchangeRate.GetValueOrDefault() + item.DiscountOrSurcharge.GetValueOrDefault());
+        }
+
+        private static decimal AddTransportCosts(decimal itemAmountInvoiced, decimal? transportCosts)
+        {
+            return Math.Ceiling(itemAmountInvoiced + transportCosts.GetValueOrDefault());
+        }
+
+        private static decimal CalculateCustomsDutyAmount(PricesGridRow item, decimal customsValue)
+        {
+            // The rate is a percentage, so it is divided by 100 first.
+            return customsValue * (item.CustomsDutyRate.GetValueOrDefault() / 100);
+        }
+
         /// <summary>
         /// Null inputs count as zero throughout. Example: price 100 at rate 25.5 with discount −10
         /// gives an invoiced amount of 2540. Adding customs transport 120.4 gives 2660.4, rounded
@@ -90,13 +109,10 @@
         private void RecalculateDataRow(PricesGridRow item)
         {
             int currentDutyPrecisionInteger = 100;
-            // Invoiced amount is the price converted to CZK plus the discount or surcharge,
-            // rounded up once at the end.
-            item.ItemAmountInvoiced = decimal.Ceiling(item.PriceInForeign.GetValueOrDefault() * _exchangeRate.GetValueOrDefault() + item.DiscountOrSurcharge.GetValueOrDefault());
-            item.CustomsValue = Math.Ceiling(item.ItemAmountInvoiced.GetValueOrDefault() + item.TransportCostsForCustoms.GetValueOrDefault());
-            item.StatisticalValue = Math.Ceiling(item.ItemAmountInvoiced.GetValueOrDefault() + item.TransportCostsForStatistical.GetValueOrDefault());
-            // The rate is a percentage, so it is divided by 100 first.
-            item.CustomsDutyAmount = item.CustomsValue.GetValueOrDefault() * (item.CustomsDutyRate.GetValueOrDefault() / 100);
+            item.ItemAmountInvoiced = CalculateItemAmountInvoiced(item);
+            item.CustomsValue = AddTransportCosts(item.ItemAmountInvoiced.GetValueOrDefault(), item.TransportCostsForCustoms);
+            item.StatisticalValue = AddTransportCosts(item.ItemAmountInvoiced.GetValueOrDefault(), item.TransportCostsForStatistical);
+            item.CustomsDutyAmount = CalculateCustomsDutyAmount(item, item.CustomsValue.GetValueOrDefault());
             // The rate is derived back from the amount and the customs value. It becomes 0 when
             // the customs value is null or not positive, which also avoids dividing by zero.
             item.CustomsDutyRate = item.CustomsValue > 0 ? (item.CustomsDutyAmount.GetValueOrDefault() / item.CustomsValue) * currentDutyPrecisionInteger : 0;
@@ -104,11 +120,21 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAmountsBeforeApply())
+            {
+                return;
+            }
+
             UpdateDDovozCP();
         }
 
         private void btnApplyWithForeign_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAmountsBeforeApply())
+            {
+                return;
+            }
+
             // The model must be updated first; the total is then set from the grid. Rows with a
             // null foreign price are skipped by Sum.
             UpdateDDovozCP();
@@ -192,6 +218,55 @@
 
             // Runs once, after all removals and additions on every item.
             FormDDovozCP.RecountSequenceNumbers(_ddovozCP);
+        }
+
+        /// <summary>
+        /// Ověří, že vypočtené částky odpovídají vstupům, a případně nabídne přepočet.
+        /// Vrací false, pokud uživatel převzetí zrušil.
+        /// </summary>
+        private bool ConfirmAmountsBeforeApply()
+        {
+            if (!_exchangeRate.HasValue)
+            {
+                // Without a rate every price would be recalculated as zero, so nothing is offered.
+                return true;
+            }
+
+            var outdatedItems = Enumerable.Range(0, _pricesGridDataSource.Count)
+                .Where(i => !AmountsMatchInputs(_pricesGridDataSource[i]))
+                .Select(i => i + 1)
+                .ToList();
+            if (outdatedItems.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = XtraMessageBox.Show(this,
+                "Vypočtené částky neodpovídají zadaným vstupům u položek: " + string.Join(", ", outdatedItems) + ".\n\nPřepočítat tabulku před převzetím?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                // Keeps the form open even if the clicked button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                RecalculateDataGrid();
+            }
+            return true;
+        }
+
+        private bool AmountsMatchInputs(PricesGridRow item)
+        {
+            var itemAmountInvoiced = CalculateItemAmountInvoiced(item);
+            var customsValue = AddTransportCosts(itemAmountInvoiced, item.TransportCostsForCustoms);
+            // Duty is compared only for a positive customs value, because RecalculateDataRow resets
+            // the rate to 0 otherwise. The tolerance covers an amount rounded to two decimals.
+            return item.ItemAmountInvoiced.GetValueOrDefault() == itemAmountInvoiced
+                && item.CustomsValue.GetValueOrDefault() == customsValue
+                && item.StatisticalValue.GetValueOrDefault() == AddTransportCosts(itemAmountInvoiced, item.TransportCostsForStatistical)
+                && (customsValue <= 0 || Math.Abs(item.CustomsDutyAmount.GetValueOrDefault() - CalculateCustomsDutyAmount(item, customsValue)) < 0.01m);
         }
 
         // Zapíše zadané doopravné náklady do Doplňků a srážek (pokud jsou zaškrtnutí zápis dopravních nákladů)
